When a visible-columns specification is given, a column's settings are honoured only partly. Each parsed setting entry is read for just the first recognised key, in a fixed order. Any other keys in the same entry are silently dropped: a title, width, alignment, sort flag or visibility sitting next to the column name is lost. A time zone is honoured only when its entry also carries a type.

Every setting a section carries should take effect, however the parser groups them into entries. A key that is repeated later in a section should still replace the earlier value. Nothing else about column building should change.

Today the specification branch of LoadColumns walks the sections returned by VisibleColumnParser.SplitByColumnSeparator. For each section it asks VisibleColumnParser.GetColumnSettings for a list of dictionaries keyed by ColumnsSettingType. It then runs each dictionary through one if / else-if chain in a fixed order: Column, Title, ColumnDefaultAlignment, Width, Type, ColumnCanSort, Visible. The first key found in an entry is the only one read from that entry. The single exception is Timezone, which is looked up only inside the Type branch.

So the parsed data is a list of dictionaries, not a list of pairs, but the loop treats each dictionary as if it held at most one meaningful key. The existing comment even admits this: only the first matching key is read, so Timezone is read only from an entry that also carries Type. That is the weakness.

Suppose an entry holds both Column and Title. The field name is taken and the title is dropped, so the header falls back to the definition's DisplayName. Suppose an entry holds Width and Visible. The width is taken and the column stays shown even if Visible says "false".

A Timezone key arriving in its own entry, or next to anything other than Type, is never read, and IANATimeZoneID stays null. The information is already in the parsed result; the loader simply discards it.

The fix I want keeps two rules that callers may rely on. First, when the same key shows up in more than one entry of a section, the later one wins. The current loop already does this, because every branch overwrites the same local. Second, missing keys keep their present defaults: empty strings for field name, title, alignment, width, format and sort flag, "true" for visibility, and null for the time zone. Only the loss of extra keys in one entry goes away.

The simplest shape is to flatten the section before interpreting it. A private static helper, MergeColumnSettings, calls GetColumnSettings for the section and copies every key/value pair of every entry into one dictionary, in list order, with an indexer assignment. That gives last-wins for repeated keys for free. A second small helper, ReadSetting, returns the stored value when the key is present, even if that value is empty or null, and the fallback otherwise.

The loop body then reads each setting once from the merged dictionary, with the same defaults the old locals were initialised to. hasCustomDispName becomes simply whether the merged dictionary contains Title. Timezone is read on its own line, independent of Type.

I considered keeping the loop over entries and just turning every else-if into an independent if. That works, but it keeps nine mutable locals fed by out parameters and repeats the ContainsKey/TryGetValue pair for every key.

I also considered a small settings class filled per section. That is more code than the problem needs, and it would move the friendlyName and GridColumnModel construction away from the loop for no gain.

Merging into one dictionary keeps the downstream lines untouched. The isValid / isBoolHidden computation, the friendlyName rule, the `showCol != "false"` test and the columns.Add call all read locals with the same names and meanings. The only local I rename is the one called visible. It has always held the alignment text, not visibility, and the comment before Enum.TryParse had to explain that. It becomes alignment, and that comment is mended to match.

Some details need care so that nothing else shifts. ReadSetting must return the stored value even when it is null or empty, because the old TryGetValue calls did too. A Title present with an empty or null value must still set hasCustomDispName and so yield a blank header. A section with no Column key still ends with fieldName "". FirstOrDefault then finds no definition, assuming none is named "", and the section is skipped as before.

TextAlign alignType is still declared with Left and then overwritten by Enum.TryParse with ignoreCase true. A failed parse still leaves the enum default. Keys outside the eight read here also land in the merged dictionary, but nothing reads them, so they are harmless. The dictionary is per section, so nothing leaks from one section into the next. That matches the old per-section reset of the locals.

Take an example where GetColumnSettings returns, for one section, a first entry {Column: "CreatedOn", Title: "Created"} and a second entry {Type: "yyyy-MM-dd"}. Assume "CreatedOn" has DisplayName "Created On". Today fieldName becomes "CreatedOn" and the Title in the same entry is skipped, so friendlyName is "Created On". Under the new lines friendlyName is "Created", the format is "yyyy-MM-dd", and everything else is unchanged.

A second example: entries {Column: "Stamp"}, {Timezone: "Europe/Paris"}, {Visible: "false"}. Today IANATimeZoneID stays null, because the Timezone entry matches no branch, while showCol becomes "false". Under the new lines IANATimeZoneID is "Europe/Paris" and the column is still hidden. If a section carries {Width: "120"} and later {Width: "80"}, both versions end with "80".

The _id and FriendlyID insertion, the exportable-columns handling and the branch without a specification do not read these locals, so they need nothing. The file header and the LoadColumns summary describe how sections are read, so both get a sentence saying that every key of every entry counts and that a later entry overrides an earlier one.

A test should pin down several cases. A single entry carrying Column plus Title, Width, ColumnDefaultAlignment, ColumnCanSort and Visible must produce a model with all of them applied. A Timezone without Type must reach IANATimeZoneID. A key repeated across entries must take the last value. An empty Title must still blank the header. A section without Visible must stay shown.

Because VisibleColumnParser is static, such a test probably has to go through real specification strings. Which strings produce multi-key entries still has to be checked against that parser.

@@ -2,7 +2,8 @@
  * Builds the ordered list of grid column models from column definitions and an optional
  * visible-columns specification. With no specification, every definition is kept in order, and
  * only the first maxColumnsToDisplay columns other than _id are visible. With a specification,
- * VisibleColumnParser splits it into sections, each section's settings are read and matched to a
+ * VisibleColumnParser splits it into sections, the settings of all entries in a section are merged
+ * with every key counting and a later entry overriding an earlier one, the section is matched to a
  * definition by field name, and _id and FriendlyID are then inserted hidden if missing. Columns
  * named in the exportable specification and not yet placed are appended hidden, and the
  * exportableCols dictionary of unplaced definitions keeps them from duplicating grid columns.
@@ -21,6 +22,9 @@
     {
         /// <summary>
         /// exportableColumnsSpecification is read only when a visible specification is given.
+        /// Within a section of the visible specification every key of every entry is honoured, so
+        /// an entry may carry several settings at once; a key repeated in a later entry replaces
+        /// the earlier value.
         /// </summary>
         public IList<GridColumnModel> LoadColumns(IColumnDefinition[] columnDefinitions, string visibleColumnsSpecification, int maxColumnsToDisplay, string exportableColumnsSpecification = null)
         {
@@ -50,62 +54,23 @@
 
                 foreach (string str in colssArr)
                 {
-                    List<Dictionary<ColumnsSettingType, string>> GetColumnArr = VisibleColumnParser.GetColumnSettings(str);
+                    // Every key of every entry in the section counts, so an entry may carry several
+                    // settings at once; a key repeated in a later entry replaces the earlier value.
+                    Dictionary<ColumnsSettingType, string> settings = MergeColumnSettings(str);
 
-                    var fieldName = "";
-                    var displayName = "";
-                    var visible = "";
-                    var width = "";
-                    var formatStr = "";
-                    var canSort = "";
-                    // These values are reset for each section, and showCol starts as true so a
-                    // section without a Visible setting stays shown.
-                    var showCol = "true";
-                    var hasCustomDispName = false;
-                    string IANATimeZoneID = null;
-
-                    // Each entry is tested against the keys in this order and only the first
-                    // matching key is read, so Timezone is read only from an entry that also
-                    // carries Type.
-                    foreach (var lst in GetColumnArr)
-                    {
-                        if (lst.ContainsKey(ColumnsSettingType.Column))
-                        {
-                            lst.TryGetValue(ColumnsSettingType.Column, out fieldName);
-                        }
-                        else if (lst.ContainsKey(ColumnsSettingType.Title))
-                        {
-                            // Once a Title setting is present it wins even when empty, giving a
-                            // blank header instead of the definition's name.
-                            hasCustomDispName = true;
-                            lst.TryGetValue(ColumnsSettingType.Title, out displayName);
-                        }
-                        else if (lst.ContainsKey(ColumnsSettingType.ColumnDefaultAlignment))
-                        {
-                            lst.TryGetValue(ColumnsSettingType.ColumnDefaultAlignment, out visible);
-                        }
-                        else if (lst.ContainsKey(ColumnsSettingType.Width))
-                        {
-                            lst.TryGetValue(ColumnsSettingType.Width, out width);
-                        }
-                        else if (lst.ContainsKey(ColumnsSettingType.Type))
-                        {
-                            lst.TryGetValue(ColumnsSettingType.Type, out formatStr);
-
-                            if(lst.ContainsKey(ColumnsSettingType.Timezone))
-                            {
-                                lst.TryGetValue(ColumnsSettingType.Timezone, out IANATimeZoneID);
-                            }
-                        }
-                        else if (lst.ContainsKey(ColumnsSettingType.ColumnCanSort))
-                        {
-                            lst.TryGetValue(ColumnsSettingType.ColumnCanSort, out canSort);
-                        }
-                        else if (lst.ContainsKey(ColumnsSettingType.Visible))
-                        {
-                            lst.TryGetValue(ColumnsSettingType.Visible, out showCol);
-                        }
-                    }
+                    var fieldName = ReadSetting(settings, ColumnsSettingType.Column, "");
+                    // Once a Title setting is present it wins even when empty, giving a blank
+                    // header instead of the definition's name.
+                    var hasCustomDispName = settings.ContainsKey(ColumnsSettingType.Title);
+                    var displayName = ReadSetting(settings, ColumnsSettingType.Title, "");
+                    var alignment = ReadSetting(settings, ColumnsSettingType.ColumnDefaultAlignment, "");
+                    var width = ReadSetting(settings, ColumnsSettingType.Width, "");
+                    var formatStr = ReadSetting(settings, ColumnsSettingType.Type, "");
+                    var canSort = ReadSetting(settings, ColumnsSettingType.ColumnCanSort, "");
+                    // showCol defaults to true so a section without a Visible setting stays shown.
+                    var showCol = ReadSetting(settings, ColumnsSettingType.Visible, "true");
+                    // Timezone is read on its own, whether or not the section also carries Type.
+                    string IANATimeZoneID = ReadSetting(settings, ColumnsSettingType.Timezone, null);
 
                     TextAlign alignType = TextAlign.Left;
                     // isValid is true only when canSort parses as a boolean, true or false, so a
@@ -113,9 +78,9 @@
                     // argument.
                     var isValid = !string.IsNullOrEmpty(canSort) && bool.TryParse(canSort, out _);
                     var isBoolHidden = !isValid;
-                    // The visible variable holds the alignment text here; parsing ignores case,
-                    // and on failure the out value becomes the enum default, replacing Left.
-                    Enum.TryParse<TextAlign>(visible, true, out alignType);
+                    // The alignment text is parsed ignoring case, and on failure the out value
+                    // becomes the enum default, replacing Left.
+                    Enum.TryParse<TextAlign>(alignment, true, out alignType);
 
                     // A section whose field name matches no definition is skipped without error.
                     var matchedColDef = columnDefinitions.FirstOrDefault(x => x.Name == fieldName);
@@ -181,5 +146,34 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Gathers the settings of one section into a single dictionary. Every key of every entry is
+        /// kept, and a key that appears in more than one entry takes the value of the last one.
+        /// </summary>
+        private static Dictionary<ColumnsSettingType, string> MergeColumnSettings(string section)
+        {
+            var merged = new Dictionary<ColumnsSettingType, string>();
+            List<Dictionary<ColumnsSettingType, string>> entries = VisibleColumnParser.GetColumnSettings(section);
+
+            foreach (var entry in entries)
+            {
+                foreach (var setting in entry)
+                {
+                    merged[setting.Key] = setting.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, even when it is empty, or the fallback when the
+        /// section does not carry the key at all.
+        /// </summary>
+        private static string ReadSetting(Dictionary<ColumnsSettingType, string> settings, ColumnsSettingType key, string fallback)
+        {
+            return settings.TryGetValue(key, out var value) ? value : fallback;
+        }
     }
 }
